The documentation of the lens controls on IControlableViewPlay misleads anyone who relies on it. Zoom is described as a pan/tilt head movement, the iris and focus texts carry a stray "IRS" prefix, and the two focus directions are told apart only by the near-identical words 拉近 and 拉进. Nothing links a state property to the calls that start and stop it, and lens members sit under the pan/tilt region. Make the zoom, iris and focus documentation clear and consistent, and group the members by function. Names, signatures and behaviour must stay the same.

The interface describes each continuous camera action with three members: a state property, a Begin method and an End method. For zoom out these are IsZoomOutting, BeginZoomOut and EndZoomOut. An interface has no bodies, so the summary comments are all that a caller or implementer has to go on besides the names. For the lens actions those comments are weak enough that the names have to carry the meaning alone, and names like IsIRISShring are not strong enough for that.

The zoom group is the first problem. Its three comments attribute the action to 云台, the pan/tilt head, but zooming is something the lens does. The state property also reads 云台局外变倍, where the two methods beside it say 向外. The character 局 makes no sense there and is probably a typing slip for 向. IsZoomInning has the same slip with 局内.

The iris group has a different fault. The property comments begin with "IRS的光圈", while every identifier beside them is spelled IRIS. The prefix adds nothing, since 光圈 already means the iris. The focus properties carry the same prefix, where it fits even less, because focus is not an iris function. A reader could reasonably wonder whether IRS is some separate device or mode.

Focus is the worst case. BeginFocusOut is documented as 焦距拉近 and BeginFocusIn as 焦距拉进. The two phrases sound almost the same and both suggest pulling closer, so the text for Out and the text for In do not describe opposite directions. In addition, 焦距 is focal length, which is what zoom changes. The word for adjusting focus is 调焦. Someone wiring up two buttons from these comments has a fair chance of swapping them.

A concrete comparison shows the difference. Today the summary of IsFocusOuting is "获取 IRS的焦距拉近活动是否开始(不是继续活动)", and that of IsFocusIning differs from it by one character, 进 for 近. With the new wording they read "获取 镜头向外调焦是否开始(不是继续活动)" and "获取 镜头向内调焦是否开始(不是继续活动)". The direction now sits in 外 and 内, which match Out and In in the names and are hard to confuse.

I deliberately do not translate Out and In into far and near. The present text does not settle which physical direction each one drives, and that probably depends on the device behind the implementation. Using 向外 and 向内 follows the identifiers and mirrors the wording that the zoom methods already use. If someone later confirms the direction against real hardware, a sentence can say so. Guessing now would replace an unclear comment with a possibly false one.

The Begin comments have a smaller gap. BeginZoomOut says only 云台向外变倍活动 and BeginIRISEnlarge says only 光圈放大, so they name the action without saying that the call merely starts it. The End comments do say 停止. I want every Begin summary to open with 开始, so that the pair reads as a pair: 开始镜头光圈放大 against 停止镜头光圈放大. A caller who misses this could expect a single step and never call EndIRISEnlarge.

The relation between the three members is currently expressed only by their being next to each other, plus the parenthetical (不是继续活动). That is an awkward way to state a contract, and it disappears in a tooltip or a generated help page, where each member stands alone. XML documentation has a proper means for this. A remarks element on the property can name the starting and stopping calls with see cref, and seealso entries on the methods can point back to the property, to each other and to the opposite direction.

References by cref are better than plain method names in prose because the compiler resolves them when documentation output is enabled, and an IDE makes them navigable. If a member is ever renamed, a stale reference shows up as a warning instead of quietly going wrong. All the targets are members of this same interface with no parameters, so the bare member name is enough and no using directive is needed.

I keep the parenthetical (不是继续活动) in the property summaries. It is terse, and it probably warns that the flag records that the action has begun and not that the camera is still physically moving. I cannot confirm that from the interface alone, and the implementation would have to be checked first. The remarks therefore say only which call starts the action and which one stops it. They promise nothing about when the flag flips or about repeated calls.

The region layout has the same mistake on a larger scale. One region titled 云台的基本操作 opens before the upward movement and runs on past zoom, iris, focus and the preset methods. Collapsed in an editor, it hides lens controls behind a title about the head. I narrow the title to 云台的转动操作 and close that region after EndPanAuto. Zoom, iris and focus each get a region of their own, and a last one is titled for presets and control speed. The closing directive that already exists then ends that last region, so the directives stay balanced.

Splitting the interface into smaller ones for head, lens and presets would be a stronger form of the same grouping, and I considered it. It is too risky for what it gains. NewControlableViewPlay implements this interface directly, and any class that implements a member explicitly by the interface name would stop compiling once that member moved to a base interface. Reflection over the declared members would also see a different set. Correcting names such as IsZoomOutting or BeginIRISShring has the same drawback, so the odd spellings stay as they are.

Compatibility is straightforward, because only comments and region directives change. NewControlableViewPlay redeclares some of these methods with new and forwards others to its base class, and none of that is touched, since each signature keeps its name, its return type and its place in the order. What people do notice is different tooltip and help text for the eighteen lens members, and a different folding layout in the editor.

There is no runtime behaviour here for a unit test to pin down, and a test that compares comment strings would be worthless. The useful check is a build with XML documentation output turned on, which should report no unresolved cref for these members and no unmatched region directive. Beyond that, a reviewer should read each Out and In pair, and each 放大 and 缩小 pair, side by side and confirm that every seealso points to the opposite action and not back to its own.

@@ -28,7 +28,7 @@
         /// </summary>
         Power AUXPower { get; set; }
 
-        #region 云台的基本操作
+        #region 云台的转动操作
         /// <summary>
         /// 获取 云台向上活动是否开始(不是继续活动)
         /// </summary>
@@ -93,84 +93,141 @@
         /// 停止云台向自动活动
         /// </summary>
         void EndPanAuto();
-
-        /// <summary>
-        /// 获取 云台局外变倍活动是否开始(不是继续活动)
-        /// </summary>
+        #endregion
+
+        #region 镜头的变倍操作
+        /// <summary>
+        /// 获取 镜头向外变倍是否开始(不是继续活动)
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="BeginZoomOut"/> 开始,由 <see cref="EndZoomOut"/> 停止
+        /// </remarks>
         bool IsZoomOutting { get; }
         /// <summary>
-        /// 云台向外变倍活动
-        /// </summary>
+        /// 开始镜头向外变倍
+        /// </summary>
+        /// <seealso cref="EndZoomOut"/>
+        /// <seealso cref="IsZoomOutting"/>
+        /// <seealso cref="BeginZoomIn"/>
         void BeginZoomOut();
         /// <summary>
-        /// 停止云台向外变倍活动
-        /// </summary>
+        /// 停止镜头向外变倍
+        /// </summary>
+        /// <seealso cref="BeginZoomOut"/>
+        /// <seealso cref="IsZoomOutting"/>
         void EndZoomOut();
 
         /// <summary>
-        /// 获取 云台局内变倍活动是否开始(不是继续活动)
-        /// </summary>
+        /// 获取 镜头向内变倍是否开始(不是继续活动)
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="BeginZoomIn"/> 开始,由 <see cref="EndZoomIn"/> 停止
+        /// </remarks>
         bool IsZoomInning { get; }
         /// <summary>
-        /// 云台向内变倍活动
-        /// </summary>
+        /// 开始镜头向内变倍
+        /// </summary>
+        /// <seealso cref="EndZoomIn"/>
+        /// <seealso cref="IsZoomInning"/>
+        /// <seealso cref="BeginZoomOut"/>
         void BeginZoomIn();
         /// <summary>
-        /// 停止云台向内变倍活动
-        /// </summary>
+        /// 停止镜头向内变倍
+        /// </summary>
+        /// <seealso cref="BeginZoomIn"/>
+        /// <seealso cref="IsZoomInning"/>
         void EndZoomIn();
-
-        /// <summary>
-        /// 获取 IRS的光圈放大活动是否开始(不是继续活动)
-        /// </summary>
+        #endregion
+
+        #region 镜头的光圈操作
+        /// <summary>
+        /// 获取 镜头光圈放大是否开始(不是继续活动)
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="BeginIRISEnlarge"/> 开始,由 <see cref="EndIRISEnlarge"/> 停止
+        /// </remarks>
         bool IsIRISEnlarging { get; }
         /// <summary>
-        /// 光圈放大
-        /// </summary>
+        /// 开始镜头光圈放大
+        /// </summary>
+        /// <seealso cref="EndIRISEnlarge"/>
+        /// <seealso cref="IsIRISEnlarging"/>
+        /// <seealso cref="BeginIRISShring"/>
         void BeginIRISEnlarge();
         /// <summary>
-        /// 停止光圈放大
-        /// </summary>
+        /// 停止镜头光圈放大
+        /// </summary>
+        /// <seealso cref="BeginIRISEnlarge"/>
+        /// <seealso cref="IsIRISEnlarging"/>
         void EndIRISEnlarge();
 
         /// <summary>
-        /// 获取 IRS的光圈缩小活动是否开始(不是继续活动)
-        /// </summary>
+        /// 获取 镜头光圈缩小是否开始(不是继续活动)
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="BeginIRISShring"/> 开始,由 <see cref="EndIRISShring"/> 停止
+        /// </remarks>
         bool IsIRISShring { get; }
         /// <summary>
-        /// 光圈缩小
-        /// </summary>
+        /// 开始镜头光圈缩小
+        /// </summary>
+        /// <seealso cref="EndIRISShring"/>
+        /// <seealso cref="IsIRISShring"/>
+        /// <seealso cref="BeginIRISEnlarge"/>
         void BeginIRISShring();
         /// <summary>
-        /// 停止光圈缩小
-        /// </summary>
+        /// 停止镜头光圈缩小
+        /// </summary>
+        /// <seealso cref="BeginIRISShring"/>
+        /// <seealso cref="IsIRISShring"/>
         void EndIRISShring();
-
-        /// <summary>
-        /// 获取 IRS的焦距拉近活动是否开始(不是继续活动)
-        /// </summary>
+        #endregion
+
+        #region 镜头的调焦操作
+        /// <summary>
+        /// 获取 镜头向外调焦是否开始(不是继续活动)
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="BeginFocusOut"/> 开始,由 <see cref="EndFocusOut"/> 停止
+        /// </remarks>
         bool IsFocusOuting { get; }
         /// <summary>
-        /// 焦距拉近
-        /// </summary>
+        /// 开始镜头向外调焦
+        /// </summary>
+        /// <seealso cref="EndFocusOut"/>
+        /// <seealso cref="IsFocusOuting"/>
+        /// <seealso cref="BeginFocusIn"/>
         void BeginFocusOut();
         /// <summary>
-        /// 停止焦距拉近
-        /// </summary>
+        /// 停止镜头向外调焦
+        /// </summary>
+        /// <seealso cref="BeginFocusOut"/>
+        /// <seealso cref="IsFocusOuting"/>
         void EndFocusOut();
 
         /// <summary>
-        /// 获取 IRS的焦距拉进活动是否开始(不是继续活动)
-        /// </summary>
+        /// 获取 镜头向内调焦是否开始(不是继续活动)
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="BeginFocusIn"/> 开始,由 <see cref="EndFocusIn"/> 停止
+        /// </remarks>
         bool IsFocusIning { get; }
         /// <summary>
-        /// 焦距拉进
-        /// </summary>
+        /// 开始镜头向内调焦
+        /// </summary>
+        /// <seealso cref="EndFocusIn"/>
+        /// <seealso cref="IsFocusIning"/>
+        /// <seealso cref="BeginFocusOut"/>
         void BeginFocusIn();
         /// <summary>
-        /// 停止焦距拉进
-        /// </summary>
+        /// 停止镜头向内调焦
+        /// </summary>
+        /// <seealso cref="BeginFocusIn"/>
+        /// <seealso cref="IsFocusIning"/>
         void EndFocusIn();
+        #endregion
+
+        #region 预置点和控制速度
         /// <summary>
         /// 添加预置点
         /// </summary>
